The `--auto` run of the controls example reports failures poorly, and some failures go unnoticed.

- A click on a disabled or hidden button silently does nothing. The run then waits out the dialog timeout and blames the dialog.
- An exception thrown by a window's own event handler pops up the standard error window, which stalls the run instead of failing it.
- An error that makes the code behind the opening button throw hides the original cause.
- Timeout messages do not say how long was waited, and an untitled dialog shows up as a bare colon.
- A window that cannot be created or shown crashes the program without saying which window it was.

Every failure should end the run with exit code 1 and a message that names the real cause.

In `--auto` mode, `Main` walks through `Okna`. It creates each window inside a `using` header, shows it, and only then enters the `try`. So an exception from `utworz()`, `Show()` or the first `DoEvents()` is not caught there. It escapes `Main` and never reaches the `": BŁĄD "` line or the `return 1`. The cast `((IOknoPrzykladu)okno)` also reports a window that does not take part only as an `InvalidCastException`, which says nothing useful. I want all of this inside one `try`. I want the label to fall back to the window's position in `Okna` when there is no window yet to take `Text` from. A window without the interface should get a sentence saying it does not support `--auto`. I switch from `foreach` to an index loop only so the message can say "okno nr 2". Closing and disposing stay in the `finally`, in the same order the `using` gave.

The second gap is exceptions that escape an event handler while `DoEvents` or a modal loop runs. WinForms routes them to its thread-exception path. Unless someone handles `Application.ThreadException`, that path probably shows the standard error window modally. That window is a visible modal form, so `Automat.Dialog` would likely pick it up as "the dialog". It would then report something like "brak przycisku Zatwierdź", a message about the wrong thing. At worst the run just sits there. For `--auto` I register a handler that records the first such exception. I then check the record at the points where a user's action has just been processed: after a button click, after a dialog is done, and in `Main` after showing the window and after `Auto()`. The check throws an `InvalidOperationException` that carries the handler's exception as the inner one. It clears the record so one failure is reported once. `Application.ThreadException` holds a single handler per thread, so registering once, before the loop, is right. The interactive path keeps its default behaviour, because a person is there to read the error window.

Third, `Nacisnij` calls `PerformClick` through `IButtonControl`. A button's `PerformClick` only raises `Click` when the button can be selected, which means it and its parents are visible and enabled. Otherwise it returns quietly. Take a disabled "Zatwierdź" inside a dialog. Today nothing happens, the timer fires after its 10000 ms interval and closes the dialog, and the run fails with "Automat: <title>: okno nie zostało zamknięte". That points at the dialog, not at the button. With the check, the fill throws "przycisk Zatwierdź w <title> jest nieaktywny". The fill's catch closes the dialog at once, and the message names the actual cause. A hidden button gets "ukryty" instead.

I add no new failure here for clicks that work today. A button that fails the visible/enabled test would not have been clicked anyway. The "brak przycisku" message also gains the container's name, because `Nacisnij` is called both on dialogs and on a control of the main window.

To name containers and dialogs I need a small helper. It returns the caption if there is one, otherwise the control's `Name`, otherwise the type name. That matters for the timeout text, which today is built from `dialog.Text` directly. An untitled dialog produces ": okno nie zostało zamknięte", a message that starts with a colon.

While rewording the timeout messages I also state the waits that the code really uses. The search gives up when `++tiki > 50`, with ticks every 200 ms, so about 10 s. After a dialog is found, the interval becomes 10000 ms. So the messages become "brak okna dialogowego w ciągu 10 s" and "<name>: okno nie zostało zamknięte w ciągu 10 s". The outer "Automat: " prefix stays as it is.

Fourth, `Dialog` calls `otworz()` bare. When a fill fails, the tick handler stores the error in `blad` and closes the dialog. Control then returns to the code behind the opening button, which sees a cancelled dialog. That code may well throw, for instance because it expects a value. Today that secondary exception propagates from `otworz()` and the real cause in `blad` is dropped. I wrap `otworz()` so that when `blad` is already set, the thrown exception keeps `blad` as its inner exception and mentions the later one after it. When `blad` is empty, the exception is rethrown unchanged, so an exception from `otworz()` with no dialog failure reaches the caller exactly as before.

I considered making the tick handler watch the recorded handler exception and close the dialog early. But fills go through `Nacisnij`, and `Nacisnij` already checks after each click. The remaining cases end in the 10 s timeout, and the final check after the `using` block still surfaces the recorded exception once nothing else has failed.

`Wpisz` gets `Znajdz` results passed straight in, as in `Automat.Wpisz(Automat.Znajdz<TbTextBox>(d), ...)`. `Znajdz` returns null when nothing matches, so `Wpisz` today dies with a `NullReferenceException` on `edytor.Focus()`. I make it throw "brak pola edycyjnego" and include the text it was supposed to type. That matches the "brak przycisku" wording in `Nacisnij`. I deliberately do not reject disabled editors. Setting `SelectedText` on the mask box may work even then, and refusing would change what succeeds today.

The documentation of `Dialog` says the error is thrown after `otworz` returns. That is no longer the whole story, so the summary gains a clause: when `otworz` itself throws after such a failure, the original error is what gets thrown.

Callers keep compiling unchanged. The signatures of `Dialog`, `Znajdz`, `Nacisnij` and `Wpisz` stay the same. The new members are additions, and the exit codes (0 on success, 1 on an error) are the same.

A test should pin down several things. A disabled button inside a dialog fails at once with "jest nieaktywny" rather than after 10 s. An exception thrown in a window's click handler during `--auto` makes the program print "BŁĄD" and return 1 without showing the error window. A failing fill followed by a throwing `otworz` still reports the fill's message first. A window whose constructor throws is labelled by its position.

@@ -43,25 +43,36 @@
                 return 0;
             }
 
-            foreach (Func<Form> utworz in Okna)
-                using (Form okno = utworz())
+            Automat.LapBledy();
+            for (int i = 0; i < Okna.Length; i++)
+            {
+                Form okno = null;
+                try
                 {
+                    okno = Okna[i]();
+                    IOknoPrzykladu przyklad = okno as IOknoPrzykladu;
+                    if (przyklad == null)
+                        throw new InvalidOperationException(okno.GetType().Name + " nie obsługuje trybu --auto");
                     okno.Show();
                     Application.DoEvents();
-                    try
-                    {
-                        ((IOknoPrzykladu)okno).Auto();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(okno.Text + ": BŁĄD " + ex);
-                        return 1;
-                    }
-                    finally
+                    Automat.SprawdzBledy();
+                    przyklad.Auto();
+                    Automat.SprawdzBledy();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine((okno != null ? okno.Text : "okno nr " + (i + 1)) + ": BŁĄD " + ex);
+                    return 1;
+                }
+                finally
+                {
+                    if (okno != null)
                     {
                         okno.Close();
+                        okno.Dispose();
                     }
                 }
+            }
             return 0;
         }
     }
@@ -69,10 +80,36 @@
     /// <summary>Drives a modal dialog for --auto, as a user would.</summary>
     static class Automat
     {
+        /// <summary>The first exception an event handler let through while --auto ran; null if none.</summary>
+        static Exception bladOkna;
+
+        /// <summary>Makes exceptions that event handlers let through fail --auto instead of showing
+        /// the standard error window, which would stop the run.</summary>
+        public static void LapBledy()
+        {
+            Application.ThreadException += (s, e) => { if (bladOkna == null) bladOkna = e.Exception; };
+        }
+
+        /// <summary>Throws (once) the exception an event handler let through, if there was one.</summary>
+        public static void SprawdzBledy()
+        {
+            Exception ex = bladOkna;
+            if (ex == null) return;
+            bladOkna = null;
+            throw new InvalidOperationException("nieobsłużony wyjątek w oknie: " + ex.Message, ex);
+        }
+
+        /// <summary>How an error names a control: its caption, else its name, else its type.</summary>
+        static string Nazwa(Control c)
+        {
+            if (!string.IsNullOrEmpty(c.Text)) return c.Text;
+            return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+        }
+
         /// <summary>
         /// Runs otworz, which shows a dialog modally, and fills the dialog with wypelnij once it is
         /// up. A fill that fails, or a dialog still open 10 s later, closes the dialog; the error
-        /// is thrown after otworz returns.
+        /// is thrown after otworz returns, or in place of what otworz throws after that.
         /// </summary>
         public static void Dialog(Action otworz, Action<Form> wypelnij)
         {
@@ -86,13 +123,13 @@
                     if (dialog != null)
                     {
                         t.Stop();
-                        if (dialog.Visible) { blad = new TimeoutException(dialog.Text + ": okno nie zostało zamknięte"); dialog.Close(); }
+                        if (dialog.Visible) { blad = new TimeoutException(Nazwa(dialog) + ": okno nie zostało zamknięte w ciągu 10 s"); dialog.Close(); }
                         return;
                     }
                     dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null)
                     {
-                        if (++tiki > 50) { t.Stop(); blad = new TimeoutException("brak okna dialogowego"); }
+                        if (++tiki > 50) { t.Stop(); blad = new TimeoutException("brak okna dialogowego w ciągu 10 s"); }
                         return;
                     }
                     t.Interval = 10000;
@@ -100,12 +137,18 @@
                     catch (Exception ex) { t.Stop(); blad = ex; dialog.Close(); }
                 };
                 t.Start();
-                otworz();
+                try { otworz(); }
+                catch (Exception ex)
+                {
+                    if (blad == null) throw;
+                    throw new InvalidOperationException("Automat: " + blad.Message + " (a potem: " + ex.Message + ")", blad);
+                }
             }
             if (blad == null && dialog == null)
                 blad = new InvalidOperationException("okno dialogowe nie zostało pokazane");
             if (blad != null)
                 throw new InvalidOperationException("Automat: " + blad.Message, blad);
+            SprawdzBledy();
         }
 
         /// <summary>The first control of type T inside c (depth first) that meets warunek.</summary>
@@ -125,14 +168,18 @@
         public static void Nacisnij(Control c, string tekst)
         {
             Button b = Znajdz<Button>(c, x => x.Text == tekst || x.Name == tekst);
-            if (b == null) throw new InvalidOperationException("brak przycisku " + tekst);
+            if (b == null) throw new InvalidOperationException("brak przycisku " + tekst + " w " + Nazwa(c));
+            if (!b.Visible || !b.Enabled)
+                throw new InvalidOperationException("przycisk " + tekst + " w " + Nazwa(c) + " jest " + (b.Visible ? "nieaktywny" : "ukryty"));
             ((IButtonControl)b).PerformClick();
             Application.DoEvents();
+            SprawdzBledy();
         }
 
         /// <summary>Types text into an editor as the keyboard would (at the caret, replacing the selection).</summary>
         public static void Wpisz(DevExpress.XtraEditors.TextEdit edytor, string tekst)
         {
+            if (edytor == null) throw new InvalidOperationException("brak pola edycyjnego do wpisania \"" + tekst + "\"");
             edytor.Focus();
             edytor.SelectAll();
             edytor.MaskBox.SelectedText = tekst;
